The popup list can only settle on an entry in two ways: the default applied once in Start, or the user touching an item. Code that wants to restore a saved choice, or switch the entry later, has no way to do so, and nothing can ask which entry is current. Let code select a registered entry by id at any time, optionally without the callback, and read the current id. A choice made before Start must win over the default. Unknown ids should be refused with a logged error, reselecting the current entry should do nothing, and clearing the entries should forget the selection.

Today the component applies a selection in two places and remembers it in neither. Start walks the registered entries, and for the first one with DefaultSelect it writes the name into _labelSelectItem and calls OnTouchedItem with the id. _OnTouchListItem does the same pair of steps for the touched entry. After either of them the only trace of the choice is the label text, and that is a display name, not an id.

That leaves two gaps for the code that owns the list. It cannot move the list to another entry once Start has run, because the default is looked at only there and the other path needs a real touch on a spawned button. It also cannot ask what is selected, so it has to keep its own copy of the last id that came through the callback. A screen that restores a saved option, or resets its options, needs both.

The root of it is that selection is not a state here, just a side effect performed twice. So I start by giving it a home, a nullable _selectedId, and one private method, _ApplySelection, that stores the id, updates the label and reports. Start and the touch handler both go through it. A nullable int suits this better than a sentinel such as -1, since ids are chosen by the caller and any integer may be a legitimate one.

On top of that come a read-only SelectedId and a public SelectPopupItem that takes an id. One cheaper route would be to let the owner flip DefaultSelect on an entry, but Start is the only reader of that flag in this path, so it would do nothing for a list that is already running. Another would be to feed _OnTouchListItem a made-up button named with the right prefix, which would also destroy the item buttons and clear the open state, and that is wrong for a plain change of value.

Take three entries: 1 "Easy", 2 "Normal" marked as default, and 3 "Hard". Under the present lines Start sets the label to "Normal" and calls OnTouchedItem with 2, and there the owner's influence ends. Under the new lines Start gives the same label and the same call, and SelectedId reads 2. A later SelectPopupItem(3) sets the label to "Hard", calls OnTouchedItem with 3 and returns true, and SelectedId then reads 3. With notify passed as false the label and SelectedId change just the same, but the callback stays silent, which is what a restore from saved settings usually wants.

Timing around Start needs care. Entries are registered before Start, so an owner may well select in the same breath, right after registering. If Start then applied the default regardless, SelectPopupItem(3, false) would be overwritten by "Normal" and the owner would receive a 2 it never asked for. Start therefore applies the default only while _selectedId has no value. A list whose owner never selects from code follows the old route: the first marked entry in registration order, or nothing at all when none is marked.

An id that matches no entry is a caller's mistake, so SelectPopupItem logs it through PO.Logger.error and returns false, leaving the label, the stored id and the callback alone. With the example entries, SelectPopupItem(9) after 3 was chosen keeps "Hard" and 3. Returning a bool also lets a restore path fall back to something else when a saved id no longer exists, without having to compare SelectedId afterwards.

Selecting the entry that is already current returns true and does nothing more. This matters for owners whose OnTouchedItem handler pushes the value into a model that in turn sets the list again. Without the check, a handler that calls SelectPopupItem with the id it was just given would recurse without end. For the check to work, _ApplySelection has to store the id before it calls out, so the order inside it is deliberate. The price is that a silent selection followed by a notifying one for the same id does not report, which I accept because nothing has changed by then.

A touch by the user does not go through that check. Touching the current entry reports its id today, and some owner probably relies on it, so _OnTouchListItem calls _ApplySelection directly with notify on. The callback still runs before the buttons are destroyed, as the comment there promises. One corner differs: if a touched button has no matching entry and neither a label nor a callback is set, the old lines slip past the null info, while _ApplySelection throws on it. With a label or a callback present the old lines already throw, so I do not add handling for that case.

RemoveAllPopupItem has to forget the selection as well. An id that points at a removed entry would make SelectedId misleading, and worse, if the owner clears and registers a fresh set before Start, the stale value would block the new default. It could also make SelectPopupItem treat a reused id as already current and leave the old name on screen. The label text itself stays as it is on clearing, and the comment there now says so.

Selecting from code while the list is open leaves it open. SelectPopupItem touches neither the item buttons nor _listOpened, so the user can still pick something else or dismiss the list. Closing it from under a finger would be a surprise, and an owner who wants that is asking for a separate feature.

Tests should pin down the default with no prior selection, a selection before Start beating the default with exactly the expected callbacks, and a selection after Start with and without notify. They should also cover an unknown id leaving everything untouched, a handler that reselects the id it receives finishing after one call, and a clear followed by registering the same id under a new name, where selecting it updates the label.

@@ -1,6 +1,8 @@
 /*
  * Implements a dropdown list built from registered id/name entries. Entries and OnTouchedItem are
- * set up before Start, which shows the first default-selected entry's name and reports its id.
+ * set up before Start, which shows the first default-selected entry's name and reports its id
+ * unless code has already selected an entry. SelectPopupItem changes the selection from code and
+ * SelectedId tells which entry is current.
  * Show spawns one button per entry under the grid, sizes the background and marks the list open.
  * While the list is open, each frame's update closes it once the UI selection moves to anything
  * other than an item button or the object that opened it. Touching an item recovers its id from
@@ -45,6 +47,10 @@
         const string ItemNamePrefix = "PopupItem_";
         bool _listOpened;
         bool _touchedPopupList;
+        /// <summary>
+        /// Id of the entry last applied by default, by touch or from code. Null while none is.
+        /// </summary>
+        int? _selectedId;
 
         public UIPopupList_Custom() : base(UpdateType.Update)
         {
@@ -59,21 +65,14 @@
         {
             base.Start();
 
-            // Only the first DefaultSelect entry in registration order is used. If no entry is
-            // marked, the label and callback are left untouched. Entries registered after Start
-            // never trigger this.
-            for (int i = 0; i < _popupItemList.Count; i++)
-            {
-                if (_popupItemList[i].DefaultSelect)
-                {
-                    if (_labelSelectItem != null)
-                        _labelSelectItem.text = _popupItemList[i].Name;
-
-                    if (OnTouchedItem != null)
-                        OnTouchedItem(_popupItemList[i].id);
-
-                    break;
-                }
+            // Only the first DefaultSelect entry in registration order is used, and only if code
+            // has not selected an entry before Start. If no entry is marked, the label and callback
+            // are left untouched. Entries registered after Start never trigger this.
+            if (_selectedId.HasValue == false)
+            {
+                PopupItemInfo info = _popupItemList.Find(v => v.DefaultSelect);
+                if (info != null)
+                    _ApplySelection(info, true);
             }
 
             if (_spriteBG != null)
@@ -90,6 +89,11 @@
 
         #region Data Related
         public Action<int> OnTouchedItem { get; set; }
+
+        /// <summary>
+        /// Id of the current entry, or null when nothing is selected.
+        /// </summary>
+        public int? SelectedId { get { return _selectedId; } }
 
         public void RegisterPopupItem(int id, string name, bool defaultSelect = false)
         {
@@ -111,9 +115,45 @@
             _popupItemList.Add(info);
         }
 
+        /// <summary>
+        /// Selects a registered entry from code, before or after Start. Returns false if the id is
+        /// not registered. Pass notify as false to skip OnTouchedItem.
+        /// </summary>
+        public bool SelectPopupItem(int id, bool notify = true)
+        {
+            PopupItemInfo info = _popupItemList.Find(v => v.id == id);
+
+            if (info == null)
+            {
+                PO.Logger.error("등록되지 않은 아이디 : {0}", id);
+                return false;
+            }
+
+            // Nothing changes for the current entry, so an OnTouchedItem handler may safely select
+            // the id it was given.
+            if (_selectedId != id)
+                _ApplySelection(info, notify);
+
+            return true;
+        }
+
+        void _ApplySelection(PopupItemInfo info, bool notify)
+        {
+            // Stored before the callback, which may read SelectedId or select again.
+            _selectedId = info.id;
+
+            if (_labelSelectItem != null)
+                _labelSelectItem.text = info.Name;
+
+            if (notify && OnTouchedItem != null)
+                OnTouchedItem(info.id);
+        }
+
         public void RemoveAllPopupItem()
         {
-            // Drops the records only. It does not destroy any item buttons.
+            // Drops the records and the selection. It does not destroy any item buttons, and the
+            // label keeps its text.
+            _selectedId = null;
             _popupItemList.Clear();
         }
         #endregion
@@ -175,12 +215,9 @@
             int selectedId = int.Parse(idText);
 
             PopupItemInfo info = _popupItemList.Find(v => v.id == selectedId);
-            if (_labelSelectItem != null)
-                _labelSelectItem.text = info.Name;
-
             // The callback fires before the buttons are destroyed and the open state is cleared.
-            if (OnTouchedItem != null)
-                OnTouchedItem(info.id);
+            // Touching the current entry reports it again.
+            _ApplySelection(info, true);
 
             _DeleteAllPopupItemObj();
             if (_spriteBG)
